Processing a console login lumps separate failures together. If the employee is already logged in on the console and recorded as the logged worker, but the task list cannot be sent, the event log says the login itself failed. That is misleading, because the login stays in place. When the employee is unknown and the personnel list or image hashes cannot be sent, the exception escapes to whoever dispatches the message. Each stage of the login flow should fail on its own terms: logged with the console's address and a message that says which stage failed, without leaking out of the handler.

Today `ProcesarMensaje` runs everything in one try block. It looks the employee up, calls `consola.Login`, records the logged worker through `ActualizarTrabajadorLogado`, and sends the task list through `ActualizarListaDeTareas`. A catch for `ExceptionEmpleadoNotFound` sends the personnel list and image hashes. A general catch logs anything else as "Error procesando el mensaje de login del trabajador con ID {IDEmpleado}" with code 0x001211. The comments in the code already say two awkward things. The general catch covers the task list send too, and exceptions raised inside the not-found handler are not caught by anything and reach the caller.

The first problem is about meaning. Once `consola.Login` and `ActualizarTrabajadorLogado` have run, the worker is logged in. A failure afterwards, say in `RepoAvisos.GetAllTasks` or `consola.EnviarMensaje`, is not a failed login. Yet it produces the same event text and code as a failure in the lookup. Anyone reading the log for ID 42 sees "Error procesando el mensaje de login del trabajador con ID 42" and concludes the worker never got in, while the console shows them logged in with no tasks.

The second problem is about containment. In the not-found branch, building `MensajeListaEmpleados` or `MensajeListaHashImagenesEmpleados`, or sending either one, can throw. That exception leaves `ProcesarMensaje` entirely. Every other failure in this method is logged and swallowed, so a caller has no reason to expect an exception from just this one path. Take ID 7, unknown, on a console whose send fails. Today the exception escapes. With the new lines it is logged against the console's IP and MAC and the method returns normally.

I want to restructure the method around its three stages rather than add nested catches inside the existing block. A nested try around the not-found body would fix containment, but it leaves the task list send sharing the login's catch. Moving the task list call out of the block and after it would work too, but then the code needs a flag to know whether the login succeeded. A small private method that performs the login and returns whether it succeeded expresses that directly. So `ProcesarMensaje` keeps the null check. It then takes `IDEmpleado.Value` once into a local, calls a login step, and calls `ActualizarListaDeTareas` only when that step reports success. This keeps the existing rule that the task list goes out only after the login and the logged-worker record succeed.

The login step keeps the lookup, `Login` and `ActualizarTrabajadorLogado` together in one try, as they are now. It keeps the same two catches, and it returns true at the end of the try. The general catch keeps its exact text and code 0x001211, so login failures look the same in the log as before. I deliberately do not split the lookup from the other two calls. If `Login` or `ActualizarTrabajadorLogado` ever raised `ExceptionEmpleadoNotFound`, the current code would send the personnel lists, and that stays true.

The not-found branch moves into its own private method with its own try and catch. A failure there is logged through `MensajeExcepcion` with the console's address and a message naming the unknown ID, under a new code, 0x001212, next to the login one. No login is recorded on this path, as before. The login step returns false, so no task list is attempted.

`ActualizarListaDeTareas` gets its own try and catch around its whole body. The failure message states that the worker with that ID did log in but the task list could not be updated, under a new code, 0x029F76, beside the existing 0x029E74 and 0x029F75 of this method. While I am in there I switch the body from `IDEmpleado.Value` to the `idEmpleado` parameter. The doc comment only had to explain that mismatch, and with the parameter used it can describe what the method is for instead. The value is unchanged, because the only caller passes the same number.

There is one edge I accept knowingly. Today an `ExceptionEmpleadoNotFound` thrown from `GetAllTasks` or `MensajeListaTareas` would land in the not-found catch and send the personnel lists to a console that has just logged the worker in. Under the new lines it is logged as a task list failure, which is the more accurate description. The null-ID path is untouched: it still logs 0x000F22 with empty IP and MAC and returns.

Some changes are visible to callers. `ProcesarMensaje` no longer throws when sending the personnel lists fails. A task list failure is logged with a different text and code than before. Apart from the edge above, nothing changes in the messages sent to the console or their order. The header comment at the top of the file says what happens in each case, so it gains a sentence about failures being caught and logged per stage.

Now the examples. Take ID 42, a known employee, with `GetAllTasks` throwing. The current lines log 0x001211 "Error procesando el mensaje de login del trabajador con ID 42". The new lines log 0x029F76 with the message that the worker logged in but the task list could not be updated, and the login record stands either way. Take ID 7, unknown, with the second `EnviarMensaje` throwing. The current lines let the exception escape after the employee list has gone out. The new lines log 0x001212 and return.

Tests should cover several cases. A successful login sends exactly one task list. A not-found lookup sends the employee list and then the hash list, and never calls `Login`. A failing send in that branch is logged and not rethrown. A failing task list send still leaves the console logged in and produces the task-list event, not the login one. A failing `Login` produces 0x001211 and sends no task list.

@@ -3,7 +3,8 @@
  * null when the element is missing or not numeric. ProcesarMensaje looks the employee up, logs
  * them in on the console, records them as the logged worker and sends their task list. If the
  * employee is unknown, the console is sent the current personnel list and image hashes instead. No
- * login is recorded in that case.
+ * login is recorded in that case. Failures in the login, in sending those lists and in sending the
+ * task list are each caught and logged on their own with the console's address.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +54,50 @@
                 return;
             }
 
+            int idEmpleado = IDEmpleado.Value;
+
+            // The task list is sent only after the login and the logged-worker record succeed.
+            if (IniciarSesion(consola, idEmpleado, repoServicio))
+            {
+                ActualizarListaDeTareas(consola, idEmpleado, repoServicio);
+            }
+        }
+
+        /// <summary>
+        /// Looks the employee up, logs them in on the console and records them as the logged worker.
+        /// Returns true only when all three steps succeed. An unknown employee gets the personnel
+        /// lists sent instead; any other failure is logged with the console's address.
+        /// </summary>
+        private bool IniciarSesion(Consola consola, int idEmpleado, InterfacesServicio repoServicio)
+        {
             try
             {
-                Empleado empleado = repoServicio.RepoEmpleados.Get((int)IDEmpleado);
+                Empleado empleado = repoServicio.RepoEmpleados.Get(idEmpleado);
                 consola.Login(empleado.ID, empleado.Nombre);
                 repoServicio.LogConsolas.ActualizarTrabajadorLogado(consola.IDRecurso, empleado.Nombre);
-
-                // The task list is sent only after the login and the logged-worker record succeed.
-                ActualizarListaDeTareas(consola, (int)IDEmpleado, repoServicio);
+                return true;
             }
             catch (ExceptionEmpleadoNotFound)
             {
-                // Instead of a login, the console receives the full personnel list and image
-                // hashes. Exceptions thrown inside this handler are not caught by the general
-                // handler below and propagate to the caller.
+                EnviarListasPersonal(consola, idEmpleado, repoServicio);
+                return false;
+            }
+            catch (Exception e)
+            {
+                // Catches failures from the employee lookup, the login and the record update.
+                repoServicio.LogEventos.MensajeExcepcion(consola.DireccionIP, consola.DireccionMAC, $"Error procesando el mensaje de login del trabajador con ID {idEmpleado}", "0x001211", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Instead of a login, the console receives the full personnel list and image hashes.
+        /// Failures are logged with the console's address instead of propagating to the caller.
+        /// </summary>
+        private void EnviarListasPersonal(Consola consola, int idEmpleado, InterfacesServicio repoServicio)
+        {
+            try
+            {
                 MensajeListaEmpleados mensajeActualizarEmpleados = new MensajeListaEmpleados(repoServicio.RepoEmpleados, repoServicio.RepoTipoEmpleados);
                 MensajeListaHashImagenesEmpleados mensajeActualizarHashImagenesEmpleados = new MensajeListaHashImagenesEmpleados(repoServicio);
 
@@ -75,25 +106,30 @@
             }
             catch (Exception e)
             {
-                // Catches failures from the employee lookup, the login, the record update and the
-                // task list send, and logs them with the console's address.
-                repoServicio.LogEventos.MensajeExcepcion(consola.DireccionIP, consola.DireccionMAC, $"Error procesando el mensaje de login del trabajador con ID {IDEmpleado}", "0x001211", e);
+                repoServicio.LogEventos.MensajeExcepcion(consola.DireccionIP, consola.DireccionMAC, $"Error enviando la lista de empleados tras el login del trabajador desconocido con ID {idEmpleado}", "0x001212", e);
             }
         }
 
         /// <summary>
-        /// Reads IDEmpleado.Value rather than the idEmpleado parameter. Both hold the same number,
-        /// since the only caller passes (int)IDEmpleado after the null check.
+        /// Sends the employee's pending tasks to the console after a successful login. A failure here
+        /// is logged on its own, since the login has already been recorded and is not undone.
         /// </summary>
         private void ActualizarListaDeTareas(Consola consola, int idEmpleado, InterfacesServicio repoServicio)
         {
-            repoServicio.LogEventos.MensajeInformacion(consola.DireccionIP, consola.DireccionMAC, $"Actualizando las tareas pendientes para el trabajador con ID {IDEmpleado.Value}", "0x029E74");
+            try
+            {
+                repoServicio.LogEventos.MensajeInformacion(consola.DireccionIP, consola.DireccionMAC, $"Actualizando las tareas pendientes para el trabajador con ID {idEmpleado}", "0x029E74");
 
-            List<Task> tareas = repoServicio.RepoAvisos.GetAllTasks(IDEmpleado.Value);
-            MensajeListaTareas mensaje = new MensajeListaTareas(IDEmpleado.Value, tareas, repoServicio.RepoTerminales);
-            consola.EnviarMensaje(mensaje);
+                List<Task> tareas = repoServicio.RepoAvisos.GetAllTasks(idEmpleado);
+                MensajeListaTareas mensaje = new MensajeListaTareas(idEmpleado, tareas, repoServicio.RepoTerminales);
+                consola.EnviarMensaje(mensaje);
 
-            repoServicio.LogEventos.MensajeDebug(consola.DireccionIP, consola.DireccionMAC, $"La lista de tareas del trabajador con ID {IDEmpleado.Value} se ha actualizado en la consola", "0x029F75");
+                repoServicio.LogEventos.MensajeDebug(consola.DireccionIP, consola.DireccionMAC, $"La lista de tareas del trabajador con ID {idEmpleado} se ha actualizado en la consola", "0x029F75");
+            }
+            catch (Exception e)
+            {
+                repoServicio.LogEventos.MensajeExcepcion(consola.DireccionIP, consola.DireccionMAC, $"El trabajador con ID {idEmpleado} ha iniciado sesión, pero no se ha podido actualizar su lista de tareas", "0x029F76", e);
+            }
         }
     }
 }
